A CriticalSection object only works when a single thread enters it once at a time. If one thread times out in Begin while another is inside, the holder's End returns false and the mutex stays locked. If a thread calls Begin twice, only its first End releases anything, which has the same effect.

Threads should be able to share one object, and a thread should be able to nest Begin calls. Every successful Begin should be matched by an End that releases and returns true. End should return false, not throw, on a thread that is not inside.

The class records ownership in a single bool, Owned, which belongs to the object. The mutex underneath keeps a different kind of record: it belongs to one thread, and that thread may acquire it several times as long as it releases it as many times. Whenever the bool and the mutex disagree, End makes the wrong decision, because it looks only at the bool.

The first disagreement comes from the timeout path. Begin assigns the result of WaitOne straight to Owned and then throws if it is false. Say thread A has called Begin and is working, so Owned is true. Thread B calls Begin(1000) on the same object, and after a second WaitOne returns false. Owned is now false although A still holds the mutex. B gets its TimeoutException, which is right, but A's End then finds Owned false, returns false and never releases. The global mutex stays locked until A exits, and then the next waiter sees it as abandoned.

The second comes from nesting. When one thread calls Begin twice, WaitOne succeeds both times and the mutex needs two releases. The first End releases once, sets Owned to false and returns true. The second End returns false and does nothing. One level stays held, so every other thread and process using that name is still shut out.

There is also a narrow race in End itself. It calls ReleaseMutex first and clears Owned afterwards. Between those two steps a waiting thread can acquire the mutex and set Owned to true, only for the leaving thread to overwrite it with false. The new holder then cannot release. Whatever replaces the bool has to be updated before the release, while the leaving thread still has exclusive access.

So I record what the mutex itself knows: which thread is inside and how deep. Owner holds the Thread and HoldCount the number of levels. Begin keeps the wait result in a local variable and touches neither field unless the wait succeeded. With the same inputs, B's failed Begin(1000) leaves Owner as A and HoldCount as 1, and A's End returns true and releases. In the nested case HoldCount goes 1, 2, then 1, 0 across the two End calls, both return true, and the mutex is free after the second.

I considered a plain counter without an owner, since it would fix nesting with less code. It does not fix sharing, though: a thread whose Begin timed out would still see a count above zero in End and try to release a mutex it does not have. A lock around the bool would not help either, because the bool lacks the information about whose hold it describes. A per-thread counter would work, but only one thread can be inside at a time, so a single owner and count are enough.

I compare Thread objects and not managed thread ids, because an id can be reused once its thread has ended. That matters when a thread exits while inside: Owner keeps pointing to it, and a new thread with the same id would be mistaken for the holder. A Thread reference cannot be confused that way. The cost is that the object keeps a finished Thread alive until someone else enters, which is acceptable.

The same scenario decides how the count starts. If a thread leaves with HoldCount at 2 and another thread then acquires the mutex, the old count means nothing. Begin therefore sets HoldCount to 1 whenever the caller is not already the owner, and increments only when it is. This covers both the AbandonedMutexException path and the case where another process has meanwhile taken the abandoned mutex and released it, so that our wait succeeds without any exception. An abandoned mutex still counts as acquired, as it does today.

End needs care for the thread that is not inside. Today, if A holds the section and B calls End without waiting first, Owned is true, ReleaseMutex runs on the wrong thread and throws ApplicationException. After a timeout, however, B's End returns false, because the failed wait cleared the flag. Callers probably put End in a finally block, and an exception there would hide the TimeoutException. Now that a timeout no longer clears anything, End has to answer false for any thread that is not the owner. The one visible difference is that a stray End on the wrong thread now returns false where it used to throw.

Reading Owner without holding the mutex is safe for this comparison. Only the current thread ever writes itself into the field, and it clears the field before its last release, so another thread's write can never make it look like the holder. I mark the field volatile anyway, to make the cross-thread read explicit. HoldCount is read and written only by the thread inside, so it needs nothing extra. The finalizer's check becomes a test for a recorded owner, and its release attempt stays as it is.

A test should have one thread hold the section while a second times out on the same object, then check that the holder's End returns true and that the second thread can enter. Another should nest two Begin calls and confirm that a different thread is still refused after one End and admitted after two, with a third End returning false. A last one should let a thread exit two levels deep, enter from another thread, and check that a single End frees the mutex.

@@ -7,13 +7,20 @@
 namespace Dalvavia
 {
   /// <summary>
-  /// Class that supports a global mutex with safe timeouts (System.TimeoutException)
+  /// Class that supports a global mutex with safe timeouts (System.TimeoutException).
+  /// One object may be shared by several threads, and the thread that is inside may call Begin
+  /// again. Every successful Begin needs its own End on the same thread.
   /// </summary>
 	public class CriticalSection
 	{
     private Mutex mutex;
 		private string _Name;
-    private bool Owned;
+    // The thread that is inside, or null. A Thread is kept and not its id, because ids are reused
+    // after a thread has ended. A thread that exits while inside stays recorded until the next
+    // thread enters.
+    private volatile Thread Owner;
+    // How many times Owner has entered without leaving. Only used by the thread that is inside.
+    private int HoldCount;
 
 		public CriticalSection(string MutexName)
 		{
@@ -45,7 +52,7 @@
 		{
       // The finalizer runs on the finalizer thread, which does not own the mutex, so releasing
       // there fails and the exception is ignored, since throwing from a finalizer ends the process.
-      if (Owned)      
+      if (Owner != null)
         try
         {
           mutex.ReleaseMutex();
@@ -60,38 +67,67 @@
 
     public string Name { get { return _Name; } }
 
+    // Safe to read without holding the mutex: only the calling thread ever records itself as
+    // Owner, and it clears that record before its last release.
+    private bool HeldByCurrentThread
+    {
+      get { return Owner == Thread.CurrentThread; }
+    }
+
     public void Begin()
     {
       Begin(CriticalSection.DefaultTimeout);
     }
 
+    /// <summary>
+    /// Enters the section on the calling thread, one level deeper if it is already inside.
+    /// </summary>
+    /// <exception cref="System.TimeoutException">The mutex was not acquired in time. The thread
+    /// that is inside keeps its hold and can still leave with End.</exception>
     public void Begin( int millisecondsTimeout)
     {
+      bool acquired;
       try
       {
-        this.Owned = mutex.WaitOne(millisecondsTimeout);
-        if (this.Owned == false)          
-            throw new System.TimeoutException(string.Format("Timeout waiting for {0} mutex", _Name));
+        acquired = mutex.WaitOne(millisecondsTimeout);
       }
       catch (AbandonedMutexException)
       {
         // An abandoned mutex is still acquired by this wait, so ownership is taken and protected
         // state may be inconsistent.
-        this.Owned = true;
+        acquired = true;
+      }
+
+      // Owner and HoldCount describe the thread that is inside, so a failed wait leaves them alone.
+      if (!acquired)
+        throw new System.TimeoutException(string.Format("Timeout waiting for {0} mutex", _Name));
+
+      if (HeldByCurrentThread)
+      {
+        HoldCount++;
+      }
+      else
+      {
+        // Start at 1 whatever the old value: a thread that exited inside leaves its count behind.
+        Owner = Thread.CurrentThread;
+        HoldCount = 1;
       }
     }
 
     public bool End()
     {
-      // Returns false without touching the mutex when Begin did not acquire it or End was already
-      // called.
-      if (Owned)
-      {
-        mutex.ReleaseMutex();
-        Owned = false;
-        return true;
-      }
-      return false;
+      // Returns false without touching the mutex when the calling thread is not inside: its Begin
+      // did not acquire the mutex, or it has already called End for every Begin.
+      if (!HeldByCurrentThread)
+        return false;
+
+      // Update the record before releasing; afterwards another thread may already be inside and
+      // have written its own.
+      HoldCount--;
+      if (HoldCount == 0)
+        Owner = null;
+      mutex.ReleaseMutex();
+      return true;
     }
 
 	}
